In the free version, the ads manager asks Leadbolt for an ad at startup, at every mission end and on every pause, with no sense of how recently an ad was shown. A short mission followed by a pause, or a startup ad landing just before the first mission ends, puts two interstitials in front of the player within seconds. Calling the startup request twice also queues two delayed startup ads. Ads should be spaced by a configurable minimum number of seconds. Mission-end ads should be able to appear only every few missions. Duplicate startup requests should not stack. Paid builds stay ad-free.

Right now every public entry point on the manager goes straight to the Leadbolt wrapper. `ShowMissionEndAds` calls `_leadbolt.Call("loadAd", leadboltAlertViewId)` whenever `GameRoot.isFreeVersion` is true. `ShowPauseAds` does the same with `leadboltOfferWallId`. `ShowStartupAds` starts `ShowStartupAdsLater`, which waits `startupAdsTimeout` seconds and then loads the alert view ad. None of these paths records that an ad went out, so nothing stops them from firing back to back. The game calls `ShowMissionEndAds` and `ShowPauseAds` from its root object. A player who pauses right after finishing a mission, or who finishes a very short first mission, gets two full-screen ads almost together.

The cause is structural. There are three call sites that each talk to the SDK directly and share no state. The fix belongs in one place that every ad request passes through. I want a single private helper that takes the Leadbolt ad id, checks when the last ad was loaded, and either calls `loadAd` or declines. It reports which of the two it did. All three request paths, startup, mission end and pause, then go through it. Spacing is then enforced the same way for every kind of ad, and nothing has to be duplicated per method.

For the clock I use `Time.realtimeSinceStartup` instead of `Time.time`. The game very likely changes the time scale when it pauses, and the pause ad is one of the requests being throttled, so a clock that stops under a zero time scale would be wrong. I keep a `_hasShownAd` flag next to `_lastAdTime`. That way the very first ad is never blocked, whatever the interval is set to, and I avoid sentinel values such as negative infinity. The interval becomes a public `minAdsInterval` field, defaulting to 60 seconds, so it can be tuned in the inspector like `startupAdsTimeout`. Setting it to zero restores the current behaviour.

Mission-end ads also get a frequency setting, `missionEndAdsFrequency`, defaulting to 1. A counter increases on every free-version mission end. The helper is asked for an ad only once the counter reaches the frequency, and the counter goes back to zero only when an ad was actually loaded. If the interval blocks the ad, the counter keeps its value, and the very next mission end tries again instead of waiting another full cycle. With the default of 1, every mission end is still eligible and only the interval limits it. A value of 3 means roughly every third mission.

For startup, the danger is `ShowStartupAds` being called more than once before the delay runs out. Each call starts another coroutine, and each coroutine loads an ad. A `_startupAdsPending` flag fixes this. It is set when the coroutine is scheduled and cleared once the wait is over, and further calls are ignored while it is set. I considered cancelling a pending startup ad when a pause ad is shown during the wait. The interval check already handles that case, because the startup ad reaches the helper and is declined. I leave `ShowStartupAdsLater` public and keep its name, and it still works when started directly. It clears the pending flag and routes through the helper, but it does not bail out when the flag is unset.

Here is a concrete run with the defaults. The game calls `ShowStartupAds` at launch, and after 3 seconds the startup ad loads. The first mission ends 40 seconds later. Today a second `loadAd` call goes out. With the new lines the helper sees that less than 60 seconds have passed, logs that it is skipping, and returns false, and the mission counter stays at 1. The player pauses another 30 seconds later, roughly 70 seconds after the startup ad. Today that is a third ad. Now the gap exceeds the interval, so the offer wall loads and the clock restarts from there. If the next mission ends shortly after, it is skipped too, and the counter rises to 2, which still meets the frequency of 1 on a later attempt.

A second run covers a paid build. `GameRoot.isFreeVersion` is false, so `ShowMissionEndAds` returns before touching the counter, `ShowStartupAds` schedules nothing, and `ShowPauseAds` skips its block. The helper is never called, exactly as no ad call is made today. The "show pause ads" and "show startup ads" log lines stay where they are, and the helper adds its own log line when it declines. Someone reading the log can then see that a request was made and throttled, not lost.

Nothing outside the manager has to change. The three public methods keep their signatures, and the existing callers in the game root keep working unchanged. The ChartBoost re-initialisation on resume and the RevMob start are not touched. The header comment describes when ads are shown, so I extend it to mention the spacing and the mission-end frequency, so that it stays accurate.

A test should pin down several things. Two requests within `minAdsInterval` produce one `loadAd` call. The first request ever is never blocked. A mission-end request blocked by the interval leaves the counter in place so the next mission end retries. With `missionEndAdsFrequency` at 3, only every third mission end reaches the SDK. Calling `ShowStartupAds` twice before the timeout produces one startup ad. And a paid build makes no SDK calls at all.

@@ -2,7 +2,9 @@
  * Sets up three ad SDKs when the object wakes, and shows interstitial ads only in the free version
  * of the game. ChartBoost is initialised again each time the app resumes from pause, while RevMob
  * and Leadbolt are initialised once in Awake. Startup ads wait startupAdsTimeout seconds in a
- * coroutine before asking Leadbolt to load the alert view ad.
+ * coroutine before asking Leadbolt to load the alert view ad. Every ad request goes through one
+ * place that keeps at least minAdsInterval real-time seconds between ads, and mission end ads are
+ * only requested every missionEndAdsFrequency missions.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,8 @@
 public class AdsManager : MonoBehaviour
 {
     public float startupAdsTimeout = 3.0f;
+    public float minAdsInterval = 60.0f;
+    public int missionEndAdsFrequency = 1;
 
     public string chartBoostAppId = string.Empty;
     public string chartBoostAppSignature = string.Empty;
@@ -23,6 +27,11 @@
 
     private RevMob _revmob;
     private AndroidJavaObject _leadbolt;
+
+    private bool _hasShownAd = false;
+    private float _lastAdTime = 0.0f;
+    private int _missionsSinceLastAd = 0;
+    private bool _startupAdsPending = false;
 
     private void Awake()
     {
@@ -59,14 +68,26 @@
 
     public void ShowMissionEndAds()
     {
-        if (GameRoot.isFreeVersion)
-            _leadbolt.Call("loadAd", leadboltAlertViewId);
+        if (!GameRoot.isFreeVersion)
+            return;
+
+        // The counter is only reset when an ad really went out, so a throttled
+        // mission end is retried on the next one.
+        _missionsSinceLastAd++;
+        if (_missionsSinceLastAd < missionEndAdsFrequency)
+            return;
+
+        if (LoadLeadboltAd(leadboltAlertViewId))
+            _missionsSinceLastAd = 0;
     }
 
     public void ShowStartupAds()
     {
-        if (GameRoot.isFreeVersion)
+        if (GameRoot.isFreeVersion && !_startupAdsPending)
+        {
+            _startupAdsPending = true;
             StartCoroutine(ShowStartupAdsLater());
+        }
     }
 
     public void ShowPauseAds()
@@ -75,15 +96,32 @@
         {
             Debug.Log("AdsManager > show pause ads");
             // Pause uses the offer wall id, while mission end and startup use the alert view id.
-            _leadbolt.Call("loadAd", leadboltOfferWallId);
+            LoadLeadboltAd(leadboltOfferWallId);
         }
     }
 
     public IEnumerator ShowStartupAdsLater()
     {
         yield return new WaitForSeconds(startupAdsTimeout);
+        _startupAdsPending = false;
         Debug.Log("AdsManager > show startup ads");
-        _leadbolt.Call("loadAd", leadboltAlertViewId);
+        LoadLeadboltAd(leadboltAlertViewId);
+    }
+
+    private bool LoadLeadboltAd(string adId)
+    {
+        // Real time is used so that a paused game (time scale 0) still counts towards the interval.
+        float now = Time.realtimeSinceStartup;
+        if (_hasShownAd && now - _lastAdTime < minAdsInterval)
+        {
+            Debug.Log("AdsManager > skip ad, last one was shown " + (now - _lastAdTime) + " seconds ago");
+            return false;
+        }
+
+        _leadbolt.Call("loadAd", adId);
+        _hasShownAd = true;
+        _lastAdTime = now;
+        return true;
     }
 
     private void OnApplicationPause(bool paused)
